In both the stored procedure parameter and the symmetric key classes, each snapshot attribute name is typed out as text separately where the value is read, written and preloaded. The rule for choosing between snapshot and live server is also repeated in full in every getter. A mistyped name compiles and probably just yields a wrong or empty value. Please rework both classes so that each name is spelled once per class and the rule for plain values is stated once per class. Snapshots must keep exactly the same attribute names and order, and callers must see the same values as today.

Both classes do the same job twice over: they present a server object either from a snapshot or from the wrapped live object. Every getter carries that choice in full. It calls InternalLoad with m_reader and the lazy-load options, asks XmlSerializationHelper for the cached value under a text key if the answer is true, and otherwise goes to GetProperty. The only parts that differ between two plain getters are the type, the key and the live member, yet those are buried in a very long line.

The keys are the weaker point. Take KeyLength on the symmetric key: the text "KeyLength" appears in the getter, again in the attribute that ToXml writes, and again in the preload inside InternalLoad. The three have to agree, and nothing but care makes them agree. The comment beside the DataType preload says as much when it notes that the value is cached with the same key the getter later asks for.

Suppose someone retypes the getter's key as "KeyLenght". That compiles today. The attribute is still written and preloaded under "KeyLength", while the getter asks for a name nobody filled in, so the caller probably gets a zero instead of an error. When the getter refers to a declared constant instead, the same slip is an unknown member and the build stops.

So I want each name declared once per class. I put them in a small private nested class, SnapshotNames, whose constants are called after the properties they serve. The getters, ToXml and InternalLoad all refer to it. Names that belong to inherited members, such as State, UserData and Urn, are there too, because these classes write them, preload them or both.

The tempting shortcut is nameof, since every key happens to equal a property name. I decide against it. These strings are the stored format, and nameof would tie that format to C# identifiers: renaming a property with a refactoring tool would quietly rename the attribute and orphan snapshots already saved. A constant with a literal value lets the property be renamed while the attribute stays put, and the comment on the nested class says why the values must not move.

For the read rule I add two private helpers to each class. ReadSnapshot makes the GetPropertyCached call with the final argument true, which is what every plain value uses. SnapshotOrLive asks InternalLoad first, then either calls ReadSnapshot or runs the delegate that reads the live object. A getter then says only what is particular to it: type, name and live source.

The generic helper is safe to write because GetPropertyCached is already called with string, int, bool, Guid, DateTime and object as its type argument. No useful constraint could admit all of those, so an unconstrained T should pass through. I also state the type argument explicitly in each getter, so the result type does not depend on what GetProperty happens to infer.

The object-valued properties are a different matter. DataType and ExtendedProperties go through GetPropertyObjectCached, which takes a factory and may well constrain its type argument; that would need checking before wrapping it. Their live branch also builds a wrapper with this as parent. There are only two such getters, so I leave their shape alone and change just the key. The same goes for the object preloads, where the factories differ: Urn has none, while Properties gets an empty collection.

UniqId stays a direct call as well. It passes false where the plain values pass true, and its result is assigned rather than dropped. Folding it into ReadSnapshot would mean either an extra parameter used once or a changed argument, and neither is worth it. Only its name moves to the constant.

I considered going further and driving both ToXml and InternalLoad from one table of entries. That would remove another repetition, but the element types differ from entry to entry, so the table would need delegates or boxing, and the attribute order would become a side effect of how the table is arranged. It could also change which WriteAttributeString overload is chosen, if there are several. Keeping the explicit calls in their present order avoids both risks.

As for values, take a parameter snapshot with ID="3" and IsOutputParameter="True". Today ID asks for an int under "ID" and gives 3, and IsOutputParameter asks for a bool under "IsOutputParameter" and gives true. Afterwards the same two requests are made with the same reader, options, key and final argument, so the answers are 3 and true again. For a live key whose length is 256, InternalLoad answers false, the delegate runs, and GetProperty returns 256 as it does now.

The delegate matters for that second case. If SnapshotOrLive took a value instead of a Func, the live read would happen before the choice was made, and a snapshot object with nothing behind it would be asked for data it cannot give. The parameter and key collections do create items with a null server object to be filled from a snapshot, so this is not theoretical. The price is a small delegate allocation on each read, which I accept for metadata objects like these.

The helpers are duplicated between the two classes. The natural shared home is the base type, but that would widen the work to every other class deriving from it, and a static helper could not call the protected InternalLoad. Two short private copies keep each class self-contained, and nothing public is added. The server comparer reads ExtendedProperties and DataType from parameters, and both keep their types and behaviour.

A test should pin the literal attribute names rather than the constants, since a typo inside a constant would now be consistent everywhere and a plain round trip would not notice it. I would write one parameter and one key, check the names and their order, load them back and compare every plain property. I would also read a stored snapshot with ForceLoad set and once lazily, and check that a live-wrapped object still reaches GetProperty.

@@ -12,6 +12,26 @@
     public class StoredProcedureParameter : SqlNamedObject<Microsoft.SqlServer.Management.Smo.StoredProcedureParameter>, ISqlObject
     {
         /// <summary>
+        /// Names under which the parameter data is stored in a snapshot. The values are part of the
+        /// snapshot format, so they must stay as they are even if a property is renamed.
+        /// </summary>
+        private static class SnapshotNames
+        {
+            public const string UniqId = "UniqId";
+            public const string Name = "Name";
+            public const string ID = "ID";
+            public const string DefaultValue = "DefaultValue";
+            public const string IsCursorParameter = "IsCursorParameter";
+            public const string IsOutputParameter = "IsOutputParameter";
+            public const string IsReadOnly = "IsReadOnly";
+            public const string DataType = "DataType";
+            public const string State = "State";
+            public const string UserData = "UserData";
+            public const string Urn = "Urn";
+            public const string ExtendedProperties = "ExtendedProperties";
+            public const string Properties = "Properties";
+        }
+        /// <summary>
         /// This constructor wraps a live server object; instances built with the public constructor
         /// get their data only through FromXml.
         /// </summary>
@@ -25,35 +45,35 @@
         /// <summary>
         /// Gets the data type of the parameter.
         /// </summary>
-        public DataType DataType => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<DataType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataType", null) : new DataType(GetProperty(x => x.DataType), this);
+        public DataType DataType => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<DataType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, SnapshotNames.DataType, null) : new DataType(GetProperty(x => x.DataType), this);
         /// <summary>
         /// Gets the default value of the parameter.
         /// </summary>
-        public string DefaultValue => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DefaultValue", true) : GetProperty(x => x.DefaultValue);
+        public string DefaultValue => SnapshotOrLive<string>(SnapshotNames.DefaultValue, () => GetProperty(x => x.DefaultValue));
         /// <summary>
         /// Gets a collection containing the extended properties for the object.
         /// </summary>
-        public ExtendedPropertyCollection ExtendedProperties => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ExtendedProperties", null) : new ExtendedPropertyCollection(GetProperty(x => x.ExtendedProperties), this);
+        public ExtendedPropertyCollection ExtendedProperties => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, SnapshotNames.ExtendedProperties, null) : new ExtendedPropertyCollection(GetProperty(x => x.ExtendedProperties), this);
         /// <summary>
         /// Returns the ID of the parameter.
         /// </summary>
-        public int ID => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true) : GetProperty(x => x.ID);
+        public int ID => SnapshotOrLive<int>(SnapshotNames.ID, () => GetProperty(x => x.ID));
         /// <summary>
         /// Gets a Boolean value indicating if the paramter is an OUT cursor.
         /// </summary>
-        public bool IsCursorParameter => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsCursorParameter", true) : GetProperty(x => x.IsCursorParameter);
+        public bool IsCursorParameter => SnapshotOrLive<bool>(SnapshotNames.IsCursorParameter, () => GetProperty(x => x.IsCursorParameter));
         /// <summary>
         /// Gets a Boolean value indicating if the value of the parameter persists after the stored procedure ends.
         /// </summary>
-        public bool IsOutputParameter => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsOutputParameter", true) : GetProperty(x => x.IsOutputParameter);
+        public bool IsOutputParameter => SnapshotOrLive<bool>(SnapshotNames.IsOutputParameter, () => GetProperty(x => x.IsOutputParameter));
         /// <summary>
         /// Gets a Boolean value indicating if the parameter is read-only.
         /// </summary>
-        public bool IsReadOnly => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsReadOnly", true) : GetProperty(x => x.IsReadOnly);
+        public bool IsReadOnly => SnapshotOrLive<bool>(SnapshotNames.IsReadOnly, () => GetProperty(x => x.IsReadOnly));
         /// <summary>
         /// Gets the name of the parameter.
         /// </summary>
-        public override string Name => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true) : GetProperty(x => x.Name);
+        public override string Name => SnapshotOrLive<string>(SnapshotNames.Name, () => GetProperty(x => x.Name));
         /// <summary>
         /// Creates StoredProcedureParameter from XMLReader.
         /// </summary>
@@ -89,16 +109,16 @@
             WriteStartElement(w, parentId);
             // GetValueSafe wraps each getter, so one property that cannot be read does not stop
             // the rest of the element from being written.
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(() => ID));
-            XmlSerializationHelper.WriteAttributeString(w, "DefaultValue", GetValueSafe(() => DefaultValue));
-            XmlSerializationHelper.WriteAttributeString(w, "IsCursorParameter", GetValueSafe(() => IsCursorParameter));
-            XmlSerializationHelper.WriteAttributeString(w, "IsOutputParameter", GetValueSafe(() => IsOutputParameter));
-            XmlSerializationHelper.WriteAttributeString(w, "IsReadOnly", GetValueSafe(() => IsReadOnly));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.Name, GetValueSafe(() => Name));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.ID, GetValueSafe(() => ID));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.DefaultValue, GetValueSafe(() => DefaultValue));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.IsCursorParameter, GetValueSafe(() => IsCursorParameter));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.IsOutputParameter, GetValueSafe(() => IsOutputParameter));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.IsReadOnly, GetValueSafe(() => IsReadOnly));
             // State and UserData are written and cached but have no getter in this class; they
             // come from the base type.
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.State, GetValueSafe(() => State));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.UserData, GetValueSafe(() => UserData));
             WriteEndElement(w);
             // These children are written as separate elements after the parent, keyed by UniqId,
             // so FromXml must be able to pair them back to this object by that id.
@@ -109,6 +129,26 @@
             // wraps the live object's value, so in both modes it carries this parameter as parent.
             DataType?.ToXml(w, UniqId, options);
         }
+        /// <summary>
+        /// Returns a plain value from the snapshot when there is one, otherwise from the live parameter.
+        /// </summary>
+        /// <param name="name">One of SnapshotNames.</param>
+        /// <param name="live">Reads the value from the live parameter; not called for a snapshot.</param>
+        /// <returns>Value of the property.</returns>
+        private T SnapshotOrLive<T>(string name, Func<T> live)
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                ? ReadSnapshot<T>(m_reader, SnapOptions.OptionsTemplateLazyLoad, name)
+                : live();
+        }
+        /// <summary>
+        /// Reads a plain value of the parameter through the snapshot cache.
+        /// </summary>
+        /// <param name="reader">SnapReader.</param>
+        /// <param name="options">SnapOptions.</param>
+        /// <param name="name">One of SnapshotNames.</param>
+        /// <returns>Value stored in the snapshot.</returns>
+        private T ReadSnapshot<T>(SnapReader reader, SnapOptions options, string name) => XmlSerializationHelper.GetPropertyCached<T>(reader, this, options, name, true);
         /// <summary>
         /// Internal Load method that processes the XmlReader into the StoredProcedureParameter object data.
         /// </summary>
@@ -131,25 +171,25 @@
                 m_loaded = true;
                 // UniqId is read first because ToXml passes it as the parent id to the Urn,
                 // ExtendedProperties, Properties and DataType children.
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultValue", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsCursorParameter", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsOutputParameter", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsReadOnly", true);
+                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, SnapshotNames.UniqId, false);
+                ReadSnapshot<string>(reader, options, SnapshotNames.Name);
+                ReadSnapshot<int>(reader, options, SnapshotNames.ID);
+                ReadSnapshot<string>(reader, options, SnapshotNames.DefaultValue);
+                ReadSnapshot<bool>(reader, options, SnapshotNames.IsCursorParameter);
+                ReadSnapshot<bool>(reader, options, SnapshotNames.IsOutputParameter);
+                ReadSnapshot<bool>(reader, options, SnapshotNames.IsReadOnly);
                 // DataType is cached here with the same key the DataType getter later asks for, so
                 // that getter finds a value already loaded.
-                XmlSerializationHelper.GetPropertyObjectCached<DataType>(reader, this, options, "DataType", null);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                XmlSerializationHelper.GetPropertyObjectCached<DataType>(reader, this, options, SnapshotNames.DataType, null);
+                ReadSnapshot<SQLState>(reader, options, SnapshotNames.State);
+                ReadSnapshot<object>(reader, options, SnapshotNames.UserData);
                 // Urn has no factory, so when the snapshot holds no Urn it stays null and ToXml
                 // writes no Urn child.
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, SnapshotNames.Urn, null);
                 // Unlike Urn, a missing ExtendedProperties entry is given an empty collection with
                 // no live source, so readers never get null from a snapshot-loaded parameter.
-                XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", () => new ExtendedPropertyCollection(null, this));
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+                XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, SnapshotNames.ExtendedProperties, () => new ExtendedPropertyCollection(null, this));
+                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, SnapshotNames.Properties, () => new SqlPropertyCollection(this, null));
             }
             // True means the snapshot is the source, even when some attributes were absent from
             // it; getters then never touch the live object.
@@ -163,6 +203,28 @@
     public class SymmetricKey : SqlNamedObject<Microsoft.SqlServer.Management.Smo.SymmetricKey>, ISqlObject
     {
         /// <summary>
+        /// Names under which the key data is stored in a snapshot. The values are part of the
+        /// snapshot format, so they must stay as they are even if a property is renamed.
+        /// </summary>
+        private static class SnapshotNames
+        {
+            public const string UniqId = "UniqId";
+            public const string CreateDate = "CreateDate";
+            public const string DateLastModified = "DateLastModified";
+            public const string EncryptionAlgorithm = "EncryptionAlgorithm";
+            public const string ID = "ID";
+            public const string IsOpen = "IsOpen";
+            public const string KeyGuid = "KeyGuid";
+            public const string KeyLength = "KeyLength";
+            public const string Owner = "Owner";
+            public const string ProviderName = "ProviderName";
+            public const string Name = "Name";
+            public const string State = "State";
+            public const string UserData = "UserData";
+            public const string Urn = "Urn";
+            public const string Properties = "Properties";
+        }
+        /// <summary>
         /// This constructor wraps a live server object; instances built with the public constructor
         /// get their data only through FromXml.
         /// </summary>
@@ -176,43 +238,43 @@
         /// <summary>
         /// Returns Date and time when the key was created.
         /// </summary>
-        public DateTime CreateDate => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "CreateDate", true) : GetProperty(x => x.CreateDate);
+        public DateTime CreateDate => SnapshotOrLive<DateTime>(SnapshotNames.CreateDate, () => GetProperty(x => x.CreateDate));
         /// <summary>
         /// Returns Date and time when the key was last modified.
         /// </summary>
-        public DateTime DateLastModified => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DateLastModified", true) : GetProperty(x => x.DateLastModified);
+        public DateTime DateLastModified => SnapshotOrLive<DateTime>(SnapshotNames.DateLastModified, () => GetProperty(x => x.DateLastModified));
         /// <summary>
         /// Returns Code that specifies the encryption algorithm used by the key.
         /// </summary>
-        public SymmetricKeyEncryptionAlgorithm EncryptionAlgorithm => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<SymmetricKeyEncryptionAlgorithm>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "EncryptionAlgorithm", true) : GetProperty(x => x.EncryptionAlgorithm);
+        public SymmetricKeyEncryptionAlgorithm EncryptionAlgorithm => SnapshotOrLive<SymmetricKeyEncryptionAlgorithm>(SnapshotNames.EncryptionAlgorithm, () => GetProperty(x => x.EncryptionAlgorithm));
         /// <summary>
         /// Returns ID number of the symmetric key.
         /// </summary>
-        public int ID => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true) : GetProperty(x => x.ID);
+        public int ID => SnapshotOrLive<int>(SnapshotNames.ID, () => GetProperty(x => x.ID));
         /// <summary>
         /// Gets a Boolean value indicating if the symmetric key is available.
         /// </summary>
-        public bool IsOpen => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsOpen", true) : GetProperty(x => x.IsOpen);
+        public bool IsOpen => SnapshotOrLive<bool>(SnapshotNames.IsOpen, () => GetProperty(x => x.IsOpen));
         /// <summary>
         /// Returns GUID associated with the symmetric key.
         /// </summary>
-        public Guid KeyGuid => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<Guid>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "KeyGuid", true) : GetProperty(x => x.KeyGuid);
+        public Guid KeyGuid => SnapshotOrLive<Guid>(SnapshotNames.KeyGuid, () => GetProperty(x => x.KeyGuid));
         /// <summary>
         /// Returns Key length of the symmetric key.
         /// </summary>
-        public int KeyLength => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "KeyLength", true) : GetProperty(x => x.KeyLength);
+        public int KeyLength => SnapshotOrLive<int>(SnapshotNames.KeyLength, () => GetProperty(x => x.KeyLength));
         /// <summary>
         /// Returns Database principal that owns the object.
         /// </summary>
-        public string Owner => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Owner", true) : GetProperty(x => x.Owner);
+        public string Owner => SnapshotOrLive<string>(SnapshotNames.Owner, () => GetProperty(x => x.Owner));
         /// <summary>
         /// Returns Name of extensible key management provider that this key is hosted by. Applies to SQL Server starting with SQL Server 2008.
         /// </summary>
-        public string ProviderName => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ProviderName", true) : GetProperty(x => x.ProviderName);
+        public string ProviderName => SnapshotOrLive<string>(SnapshotNames.ProviderName, () => GetProperty(x => x.ProviderName));
         /// <summary>
         /// Gets the name of the symmetric key.
         /// </summary>
-        public override string Name => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true) : GetProperty(x => x.Name);
+        public override string Name => SnapshotOrLive<string>(SnapshotNames.Name, () => GetProperty(x => x.Name));
 
         /// <summary>
         /// Creates SymmetricKey from XMLReader.
@@ -244,24 +306,44 @@
             // Each attribute value goes through GetValueSafe, so a property that fails to read on
             // one server version does not abort the whole key element.
             WriteStartElement(w, parentId);
-            XmlSerializationHelper.WriteAttributeString(w, "CreateDate", GetValueSafe(() => CreateDate));
-            XmlSerializationHelper.WriteAttributeString(w, "DateLastModified", GetValueSafe(() => DateLastModified));
-            XmlSerializationHelper.WriteAttributeString(w, "EncryptionAlgorithm", GetValueSafe(() => EncryptionAlgorithm));
-            XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(() => ID));
-            XmlSerializationHelper.WriteAttributeString(w, "IsOpen", GetValueSafe(() => IsOpen));
-            XmlSerializationHelper.WriteAttributeString(w, "KeyGuid", GetValueSafe(() => KeyGuid));
-            XmlSerializationHelper.WriteAttributeString(w, "KeyLength", GetValueSafe(() => KeyLength));
-            XmlSerializationHelper.WriteAttributeString(w, "Owner", GetValueSafe(() => Owner));
-            XmlSerializationHelper.WriteAttributeString(w, "ProviderName", GetValueSafe(() => ProviderName));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.CreateDate, GetValueSafe(() => CreateDate));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.DateLastModified, GetValueSafe(() => DateLastModified));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.EncryptionAlgorithm, GetValueSafe(() => EncryptionAlgorithm));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.ID, GetValueSafe(() => ID));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.IsOpen, GetValueSafe(() => IsOpen));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.KeyGuid, GetValueSafe(() => KeyGuid));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.KeyLength, GetValueSafe(() => KeyLength));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.Owner, GetValueSafe(() => Owner));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.ProviderName, GetValueSafe(() => ProviderName));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.Name, GetValueSafe(() => Name));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.State, GetValueSafe(() => State));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.UserData, GetValueSafe(() => UserData));
             WriteEndElement(w);
             // Unlike StoredProcedureParameter, a key writes no ExtendedProperties or DataType
             // children, only Urn and Properties keyed by UniqId.
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
         }
+        /// <summary>
+        /// Returns a plain value from the snapshot when there is one, otherwise from the live key.
+        /// </summary>
+        /// <param name="name">One of SnapshotNames.</param>
+        /// <param name="live">Reads the value from the live key; not called for a snapshot.</param>
+        /// <returns>Value of the property.</returns>
+        private T SnapshotOrLive<T>(string name, Func<T> live)
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                ? ReadSnapshot<T>(m_reader, SnapOptions.OptionsTemplateLazyLoad, name)
+                : live();
+        }
+        /// <summary>
+        /// Reads a plain value of the key through the snapshot cache.
+        /// </summary>
+        /// <param name="reader">SnapReader.</param>
+        /// <param name="options">SnapOptions.</param>
+        /// <param name="name">One of SnapshotNames.</param>
+        /// <returns>Value stored in the snapshot.</returns>
+        private T ReadSnapshot<T>(SnapReader reader, SnapOptions options, string name) => XmlSerializationHelper.GetPropertyCached<T>(reader, this, options, name, true);
         /// <summary>
         /// Internal Load method that processes the XmlReader into the SymmetricKey object data.
         /// </summary>
@@ -283,23 +365,23 @@
                 m_loaded = true;
                 // UniqId has to be known before ToXml writes the Urn and Properties children,
                 // because they use it as their parent id.
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, "CreateDate", true);
-                XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, "DateLastModified", true);
-                XmlSerializationHelper.GetPropertyCached<SymmetricKeyEncryptionAlgorithm>(reader, this, options, "EncryptionAlgorithm", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsOpen", true);
-                XmlSerializationHelper.GetPropertyCached<Guid>(reader, this, options, "KeyGuid", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "KeyLength", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Owner", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "ProviderName", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, SnapshotNames.UniqId, false);
+                ReadSnapshot<DateTime>(reader, options, SnapshotNames.CreateDate);
+                ReadSnapshot<DateTime>(reader, options, SnapshotNames.DateLastModified);
+                ReadSnapshot<SymmetricKeyEncryptionAlgorithm>(reader, options, SnapshotNames.EncryptionAlgorithm);
+                ReadSnapshot<int>(reader, options, SnapshotNames.ID);
+                ReadSnapshot<bool>(reader, options, SnapshotNames.IsOpen);
+                ReadSnapshot<Guid>(reader, options, SnapshotNames.KeyGuid);
+                ReadSnapshot<int>(reader, options, SnapshotNames.KeyLength);
+                ReadSnapshot<string>(reader, options, SnapshotNames.Owner);
+                ReadSnapshot<string>(reader, options, SnapshotNames.ProviderName);
+                ReadSnapshot<string>(reader, options, SnapshotNames.Name);
+                ReadSnapshot<SQLState>(reader, options, SnapshotNames.State);
+                ReadSnapshot<object>(reader, options, SnapshotNames.UserData);
                 // A missing Urn stays null, and ToXml then skips it; Properties, by contrast,
                 // falls back to an empty collection.
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, SnapshotNames.Urn, null);
+                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, SnapshotNames.Properties, () => new SqlPropertyCollection(this, null));
             }
             // True makes every getter read from the snapshot cache, even for attributes the
             // snapshot did not contain.
